Three of the unit kind tests spend many simulated frames waiting on units one after another, although those units stand far apart or do not affect each other. The barracks and carrier test, the drop pod and mech test, and the warden and surge part of the shield test each finish one unit's wait before deploying the next. Simulated frames are what these tests spend their time on, so they should need clearly fewer of them. Every existing check must stay, made at the same age of the unit it concerns, with no wait shortened.

The cost of these tests lies in the frames they ask the engine to simulate. Each call to Engine.RunFrames moves a whole match forward, so the number of frames is the figure worth bringing down. The assertions between the calls are a handful of comparisons and one or two passes over OwnedEntities, and tuning those would gain next to nothing.

The barracks and carrier test shows the pattern. It deploys ud_2_05, runs 45 frames, counts one trooper, runs 30 * 6 more and counts two. Only then does it deploy the carrier ud_2_01, run another 45 frames, place a tank and run 90. That is 45 + 180 + 45 + 90, or 360 frames. Yet the barracks stands at x -4.5 and the carrier at x 4.5, and neither check needs the other unit to be finished.

The drop test does the same. The pods take 45 and then 30 * 3 frames, and after that the drop at x 4.5 takes 5 and then 30 * 8, which makes 380 in total. At the end of the shield test the warden's 5 and 30 frames are followed by 30 * 7 for ud_3_04, another 245. In all three places the waits add up where they could overlap.

So I deploy the independent units on the same frame and let one stretch of simulation serve both. The barracks test then ends at frame 45 + 180 = 225, the drop test at 5 + 240 = 245, and the warden and surge part at 210. Those three stretches go from 985 frames to 680, and the number follows from the waits themselves, whatever machine runs them.

The other way I consider is to step one frame at a time and stop as soon as the expected thing happens. It could save more, but it changes what the checks say. Counting exactly two troopers after the full interval also shows that there is no third, and the 5 energy points after 30 * 7 frames also show that no more than 5 arrive. A wait that stops at the first success loses that half. Overlapping keeps every window at its full length, so I prefer it even though the saving is smaller.

With plain RunFrames calls, overlapping waits turn into subtractions: the last step of the drop test would be 245 minus 135, written as a bare 110 that nobody can read back to a unit's age. I therefore add a small RunTo that takes the frame to reach and works out the difference. RunTo(45 + 30 * 3) states that the pods are looked at 30 * 3 frames after their first check, and RunTo(5 + 30 * 8) does the same for the mech.

RunTo keeps its position in an instance field. xUnit builds a new instance of the class for every test, so the field begins at 0 each time and nothing leaks between tests. Only RunTo moves it. That matters in the shield test, where earlier phases run frames through Engine.RunFrames directly: its shared timeline still starts at 0 when the warden and ud_3_04 are deployed. RunTo also asserts that the target lies ahead of the current frame, since a target already passed can only mean that the steps are written out of order.

Take the second trooper as an example. Under the present lines it is counted after 45 and then 180 frames, so the barracks is 225 frames old, and the carrier has not been deployed yet. Under the new lines RunTo(45), RunTo(45 + 90) and RunTo(45 + 30 * 6) run 45, 90 and 90 frames, and the barracks is again 225 frames old when the count of 2 is asserted. The carrier is 45 frames old when the tank appears and 135 when its drones are checked, just as it is today.

The mech is the second example. Today it is looked up 5 frames after the drop is spawned, and its height is compared with 0 after another 240. With the shared timeline the steps run 5, 40, 90 and 110 frames. The mech is still looked up at age 5 and measured at age 245, while the pods are checked at 45 and 135, which are also their present ages.

One interaction is new and needs care. The enemy tank used to arrive after the troopers had been counted for the last time; now it is on the field before the second count. It stands 9 to the side of the barracks, so it probably never reaches a trooper, but I do not want the count to rest on that. Once the drone checks are done, the test brings the tank's health to zero, unless the drones have already destroyed it, and only then runs on to the second count. A dead tank cannot change how many troopers are alive.

In the drop test both units belong to Player1 and stand in different lanes, so I see no reason for them to disturb each other. The check that every released trooper stands above y 1 filters on ud_1_08 and the mech is found as ud_1_04, so sharing the match does not confuse the two lookups. The mech comes first in the test now only because its landing is checked at frame 5, before the pods' first check at 45.

In the shield test the order of the setup matters. The trooper's speed and maximum health have to be read before the warden stands, and they still are. I empty the energy after the trooper and the warden are deployed, immediately before ud_3_04 is spawned, as the sequence has it today. If deploying a unit ever touched the player's energy, the final figure of 5 would therefore be no more exposed to it than now. The warden's death at frame 5 now falls inside the surge's window, and since that concerns move speed and maximum health, it probably leaves the energy alone.

The checks themselves are the safety net, and I keep all of them with their expected values and precisions: one and then two troopers, a drone more than 1.5 from the door, the mech at -3, the factors 1.3 and 1.2 and the 5 points. What still has to be confirmed by running the class is that Engine.RunFrames treats several short runs like one long run, which is probably so, and that the warden has no effect on ud_3_04 that shows in the energy.

I leave the phases of the shield test before the trooper one after another. There the same bunker is first shown to be in range, then protected, then hit again, so each phase depends on the one before it and there is nothing to overlap. The comments that count frames from the previous step are reworded where the step they refer to has moved, so that each still names the right span.

@@ -39,6 +39,24 @@
         return level.AddEntitiesForPlayerAtPos(unitId, slot, new Vector3(x, y, 0f), 1);
     }
 
+    // The frame of its shared timeline that the test has reached. Only RunTo moves it, and xUnit's
+    // new instance for each test starts it at 0.
+    int frame;
+
+    /// <summary>
+    /// Runs the engine on to the given frame, counted from the test's first call. Units that don't
+    /// affect each other are deployed together before that call, so one run of frames serves all
+    /// their waits, and each check still names the age at which it looks at its unit.
+    /// </summary>
+    void RunTo(int target)
+    {
+        // The match can't run backwards, so a frame already passed means that the steps of the
+        // test are out of order.
+        Assert.True(target > frame, $"Frame {target} does not come after frame {frame}");
+        Engine.RunFrames(target - frame);
+        frame = target;
+    }
+
     static int Count(Player player, string unitId)
     {
         // Skips null and destroyed entries, because dead units can still sit in OwnedEntities and
@@ -51,30 +69,35 @@
     {
         Level level = Match();
         Spawn(level, "ud_2_05", PlayerSlot.Player1, -4.5f, -8f);
-        Engine.RunFrames(45);
+        // The carrier is deployed on the same frame, 9 to the side of the barracks, so the waits
+        // for both run over the same frames.
+        Entity carrier = Spawn(level, "ud_2_01", PlayerSlot.Player1, 4.5f, -8f);
+        RunTo(45);
         // 45 frames after deploy, exactly one ud_1_08 exists, so the first one comes with the
         // deploy itself.
         Assert.Equal(1, Count(level.Player1, "ud_1_08"));
-        Engine.RunFrames(30 * 6);
-        // After 30 * 6 more frames there are two, so a second one comes once the interval has
-        // passed.
-        Assert.Equal(2, Count(level.Player1, "ud_1_08"));
 
         // The carrier's drones fly from the hangar door to their slots by its target and hit it.
-        Entity carrier = Spawn(level, "ud_2_01", PlayerSlot.Player1, 4.5f, -8f);
-        Engine.RunFrames(45);
         Entity tank = Spawn(level, "ud_2", PlayerSlot.Player2, 4.5f, -4f);
         int droneHits = 0;
         // The handler counts only shots from ud_1_07 at this one tank, so hits from any other
         // shooter don't count.
         level.Player1.OnUnitShooting += (shooter, target, damage, weapon) => { if (shooter.EntityId == "ud_1_07" && target == tank) droneHits++; };
-        Engine.RunFrames(90);
+        RunTo(45 + 90);
         Assert.True(Count(level.Player1, "ud_1_07") >= 1);
         Vector3 door = carrier.transform.Find("HangarDoor").position;
         // A drone more than 1.5 from the HangarDoor child shows it has flown off from the door,
         // not just spawned there.
         Assert.Contains(level.Player1.OwnedEntities, e => e.EntityId == "ud_1_07" && Vector3.Distance(e.transform.position, door) > 1.5f);
         Assert.True(droneHits > 0);
+
+        // The tank has served its purpose. It is removed before the troopers are counted again, so
+        // it can't shoot one of them and change the count.
+        if (tank != null && !tank.Model.IsDestroyed) tank.Model.ReduceHealthToZero();
+        RunTo(45 + 30 * 6);
+        // 30 * 6 frames after the first count there are two, so a second one comes once the
+        // interval has passed.
+        Assert.Equal(2, Count(level.Player1, "ud_1_08"));
     }
 
     [Fact]
@@ -82,26 +105,29 @@
     {
         Level level = Match();
         Entity pods = Spawn(level, "ud_3_08", PlayerSlot.Player1, -4.5f, 2f);
-        Engine.RunFrames(45);
-        Assert.Equal(3, Count(level.Player1, "ud_1_08"));
-        // The pods were spawned at y 2, so every released trooper standing above y 1 means they
-        // came out where the pods landed.
-        Assert.All(level.Player1.OwnedEntities.Where(e => e.EntityId == "ud_1_08"), e => Assert.True(e.transform.position.y > 1f));
-        Engine.RunFrames(30 * 3);
-        // Passes if the reference is null or the model reports the pods destroyed.
-        Assert.True(pods == null || pods.Model.IsDestroyed);
-
+        // The mech is dropped on the same frame in the other lane, so the pods' waits are part of
+        // the time it needs to walk.
         Entity drop = Spawn(level, "ud_3_07", PlayerSlot.Player1, 4.5f, -3f);
-        Engine.RunFrames(5);
+        RunTo(5);
         // Single throws unless exactly one ud_1_04 exists, so the drop must release one mech.
         Entity mech = level.Player1.OwnedEntities.Single(e => e.EntityId == "ud_1_04");
         // The last argument is a decimal precision, so the mech's y must round to -3 at one
         // decimal: it stands where the drop landed.
         Assert.Equal(-3f, mech.transform.position.y, 1);
         Assert.True(drop == null || drop.Model.IsDestroyed);
-        Engine.RunFrames(30 * 8);
-        // After 30 * 8 frames the mech's y is above 0, up from -3, so it has left its landing
-        // spot.
+
+        RunTo(45);
+        Assert.Equal(3, Count(level.Player1, "ud_1_08"));
+        // The pods were spawned at y 2, so every released trooper standing above y 1 means they
+        // came out where the pods landed.
+        Assert.All(level.Player1.OwnedEntities.Where(e => e.EntityId == "ud_1_08"), e => Assert.True(e.transform.position.y > 1f));
+        RunTo(45 + 30 * 3);
+        // Passes if the reference is null or the model reports the pods destroyed.
+        Assert.True(pods == null || pods.Model.IsDestroyed);
+
+        RunTo(5 + 30 * 8);
+        // 30 * 8 frames after the check of its landing, the mech's y is above 0, up from -3, so it
+        // has left its landing spot.
         Assert.True(mech.transform.position.y > 0f);
     }
 
@@ -184,21 +210,23 @@
         float speed = trooper.Model.MoveSpeed;
         int health = trooper.Model.MaxHealth;
         Entity warden = Spawn(level, "ud_1_06", PlayerSlot.Player1, 4.5f, -8.5f);
-        Engine.RunFrames(5);
+        // The surge starts on the same frame as the warden. Its energy is read only at the end, so
+        // the warden's checks fit into its wait.
+        NoEnergy(level.Player1);
+        Spawn(level, "ud_3_04", PlayerSlot.Player1, -4.5f, -6f);
+        RunTo(5);
         // The trooper stands 0.5 from the warden. Speed must equal 1.3 times its old value to 2
         // decimals.
         Assert.Equal(speed * 1.3f, trooper.Model.MoveSpeed, 2);
         // Max health is truncated after scaling by 1.2: for example, 50 * 1.2f gives 60.
         Assert.Equal((int)(health * 1.2f), trooper.Model.MaxHealth);
         warden.Model.ReduceHealthToZero();
-        Engine.RunFrames(30);
+        RunTo(5 + 30);
         Assert.Equal(speed, trooper.Model.MoveSpeed, 2);
         // 30 frames after the warden dies, both stats return to their values from before it came.
         Assert.Equal(health, trooper.Model.MaxHealth);
 
-        NoEnergy(level.Player1);
-        Spawn(level, "ud_3_04", PlayerSlot.Player1, -4.5f, -6f);
-        Engine.RunFrames(30 * 7);
+        RunTo(30 * 7);
         // With generation stopped, the 5 points measured within 0.1 after 30 * 7 frames all come
         // from ud_3_04.
         Assert.Equal(5f, level.Player1.CurrentEnergyPoints, 1);
